The data source that reads and saves the panel's event codes repeats itself. Reading and saving each carry their own copy of the empty-reply check, and the EVENT_CODES write address is worked out separately when the write is built and when its reply is verified, so the two could drift apart. The save path also has a null-payload branch that can never run, and a comment describing it wrongly. Please state each of these once and simplify the flow. Bytes sent, replies accepted, log text and returned values must all stay exactly as they are.

The code here does two jobs, reading the event codes and writing them, and the awkward part is how much each half restates. The write address is the clearest case. BuildEventCodesPacket calls BitConverter.GetBytes(5888u) and picks element 1 as address_L and element 0 as address_H. CheckEventCodesAnswer does the same again, with the same literal and the same swapped indices.

That pair matters because the two copies are halves of one agreement. The header sends 0x1A followed by the two address bytes, and the reply counts only if it has 0x9A followed by the same two bytes. If somebody changes the address or the order in one method and forgets the other, the write still goes out and a correct answer to it is judged a failure. Nothing in the compiler would catch that.

The second repetition is the empty reply. ReadData and SaveData both test readResult.Length == 0 and both write the same message through _logWriter before giving up. They also both pass a size of 1024 to SendAndReceive, once with a cast to ushort and once without, which makes a reader wonder whether the difference means something.

The third issue is the null handling in the save path. SaveData calls BuildEventCodesPacket(data, data.Length), and the comment says a null payload makes that method return null, so that reading FullPacket then throws. That is not what happens. The argument data.Length is evaluated before the call, so a null payload throws right there and the method is never entered. Its data != null test is therefore always true when reached from SaveData, and the else branch is dead.

For the address I put the calculation in one private method, GetAddressBytes, which returns the two bytes in the order they travel. I considered replacing BitConverter with shifts, which would not depend on machine byte order. On a little-endian machine the result would be identical, but on a big-endian one the bytes would differ from those sent now. This work is meant to leave the wire format alone, so I keep the BitConverter call and its element order, and move the comment explaining it to the one place it now belongs.

With 5888, which is 0x1700, a little-endian machine gives 00 17 00 00. At present address_L is 0x17 and address_H is 0x00. Under the new lines the method returns 0x17 and then 0x00, the header takes element 0 and element 1 in that order, and the answer check compares offsets 4 and 5 with the same two elements.

I leave 0x1A and 0x9A as literals. Each appears in one place only, so naming them would add lines without removing any repetition. The size of 1024 is different because both calls use it, so it becomes the constant REPLY_SIZE. I type it as ushort because one call already casts to that type, and the other passes a bare literal to the same method, so the constant should fit both.

For the empty reply I add ReceivedReply, which takes the bytes, writes the existing message when there are none, and says whether there is anything to work with. A broader helper that also sends the packet is the other obvious shape. It would save a little more, but it would have to signal the empty case with a null or a special value, and both callers would then have to test for it again. A yes or no answer reads more directly, and the network call stays visible in each method.

ReadData then becomes simpler. It already starts from an empty wrapper and returns that same variable from three places. I replace it with the parsed result only when a reply came back, and return it once after the try and catch. If the interpreter throws, the assignment never completes, so the variable still holds the empty wrapper and the catch still logs the exception with the same prefix. The caller gets the same object in every case.

In SaveData the tail collapses to one expression: ReceivedReply(readResult) && CheckEventCodesAnswer(readResult). The short circuit is important. With a zero-length reply the present code logs and returns false without looking at any offset, and the new expression does the same, because the right-hand side is not evaluated. A reply with 9A 17 00 at offsets 3 to 5 gives true both ways, and one with 9A 17 01 gives false both ways. A null reply still throws when its Length is read, now inside the helper, and the exception reaches the same catch.

BuildEventCodesPacket loses its bytesNumber parameter, since the only value ever handed to it is the length of the array beside it. Keeping both would let them disagree for no benefit. With the dead branch gone, a null payload throws on data.Length inside the method, still within the try of SaveData, so the save fails as it does today. I correct the comment so that it says this.

The cast of the length to a byte stays. A payload of 300 bytes puts 44 in the fourth header byte now and still does afterwards, while the whole array is copied behind it. That limit deserves its own discussion if such payloads can occur. Changing it here would alter what the panel receives, so I keep the warning comment and the arithmetic together.

Nothing outside should need to change. The repository for triggered codes creates this class with no arguments and holds it as an IDataSource, and the constructor, ReadData and SaveData keep their signatures. Everything I reshape or introduce is private. The only trace I can foresee is in a logged exception, where a stack trace may show the extra helper.

A test should pin the bytes rather than the structure. With a fake ISocketCommunicationService it can capture what a save sends and check for 1A 17 00 and the length ahead of the payload, then feed back a matching reply, one with a wrong address byte and an empty one, expecting true, false and false. For reading, an empty reply should give an empty wrapper, and so should an exception from the service. The same cases should pass before and after, which is the point of the exercise.

@@ -23,6 +23,7 @@
         private ICentralService _centralService;
 
         private string CLASS_NAME = "EventsCodesTriggered2018DataSource ";
+        private const ushort REPLY_SIZE = 1024;
 
         public EventsCodesTriggered2018DataSource()
         {
@@ -40,23 +41,32 @@
                 var packet = eeprom.ReadEEPROM(RegionToRead.EVENT_CODES, 187);
 
                 //  CASO MODO TCP/IP
-                var readResult = await this._socketCommunicationService.SendAndReceive(packet.FullPacket, (ushort)1024);
+                var readResult = await this._socketCommunicationService.SendAndReceive(packet.FullPacket, REPLY_SIZE);
 
-                // An empty reply is logged and treated as a failed read, so the new empty wrapper
-                // is returned.
-                if (readResult.Length == 0)
+                // An empty reply is a failed read, so the new empty wrapper is kept.
+                if (ReceivedReply(readResult))
                 {
-                    this._logWriter.WriteLog("Erro ao enviar pacotes para central");
-                    return eventCodesInfo;
+                    eventCodesInfo = InterpreterInformation.ReadEventCodesWrapper(readResult);
                 }
-                eventCodesInfo = InterpreterInformation.ReadEventCodesWrapper(readResult);
-                return eventCodesInfo;
             }
             catch (Exception ex)
             {
                 this._logWriter.WriteLog(CLASS_NAME + "ReadData: " + ex);
-                return eventCodesInfo;
             }
+
+            return eventCodesInfo;
+        }
+
+        // Tells whether the panel answered at all. An empty reply is logged here.
+        private bool ReceivedReply(byte[] readResult)
+        {
+            if (readResult.Length == 0)
+            {
+                this._logWriter.WriteLog("Erro ao enviar pacotes para central");
+                return false;
+            }
+
+            return true;
         }
 
         public async Task<bool> SaveData(object events)
@@ -68,25 +78,12 @@
             {
                 var data = WriteInformationBuilder.WriteEventCodesWrapper(eventCodesWrapper);
 
-                // A null payload makes BuildEventCodesPacket return null. Reading FullPacket on it
-                // then throws, and the catch returns false.
-                Packet packet = BuildEventCodesPacket(data, data.Length);
+                // A null payload throws in BuildEventCodesPacket, and the catch returns false.
+                Packet packet = BuildEventCodesPacket(data);
 
-                byte[] readResult = await this._socketCommunicationService.SendAndReceive(packet.FullPacket,1024);
+                byte[] readResult = await this._socketCommunicationService.SendAndReceive(packet.FullPacket, REPLY_SIZE);
 
-                if (readResult.Length == 0)
-                {
-                    this._logWriter.WriteLog("Erro ao enviar pacotes para central");
-                    return false;
-                }
-
-                if (!CheckEventCodesAnswer(readResult))
-                {
-                    return false;
-                }
-
-
-                return true;
+                return ReceivedReply(readResult) && CheckEventCodesAnswer(readResult);
             }
             catch (System.Exception ex)
             {
@@ -96,44 +93,37 @@
             
         }
 
-        private Packet BuildEventCodesPacket(byte[] data, int bytesNumber)
+        // Address bytes in the order they are sent in the write header and echoed in the reply.
+        // BitConverter.GetBytes follows machine byte order. On a little-endian machine 5888
+        // (0x1700) gives 00 17 00 00, so the result is 0x17 followed by 0x00.
+        private byte[] GetAddressBytes()
         {
-            if (data != null)
-            {
-                // BitConverter.GetBytes follows machine byte order. On a little-endian machine
-                // 5888 (0x1700) gives 00 17 00 00, so address_L is 0x17 and address_H is 0x00, and
-                // they are sent in that order.
-                byte[] addressBytes = BitConverter.GetBytes(5888u);
+            byte[] addressBytes = BitConverter.GetBytes(5888u);
+            return new byte[] { addressBytes[1], addressBytes[0] };
+        }
 
-                byte address_L = addressBytes[1];
-                byte address_H = addressBytes[0];
+        private Packet BuildEventCodesPacket(byte[] data)
+        {
+            byte[] address = GetAddressBytes();
 
-                // bytesNumber is cast to a byte, so a payload over 255 bytes keeps only the low 8
-                // bits; for example, 300 becomes 44.
-                byte[] header = { 0x1A, address_L, address_H, (byte)bytesNumber };
+            // The length is cast to a byte, so a payload over 255 bytes keeps only the low 8
+            // bits; for example, 300 becomes 44.
+            byte[] header = { 0x1A, address[0], address[1], (byte)data.Length };
 
-                byte[] data2 = new byte[data.Length + header.Length];
-                System.Array.Copy(header, 0, data2, 0, header.Length);
-                System.Array.Copy(data, 0, data2, header.Length, data.Length);
-                return new Packet(CommandTypes.CMD_IP_COMMUNICATION, data2);
-            }
-            else
-                return null;
+            byte[] data2 = new byte[data.Length + header.Length];
+            System.Array.Copy(header, 0, data2, 0, header.Length);
+            System.Array.Copy(data, 0, data2, header.Length, data.Length);
+            return new Packet(CommandTypes.CMD_IP_COMMUNICATION, data2);
         }
 
         private bool CheckEventCodesAnswer(byte[] data)
         {
-            byte[] addressBytes = BitConverter.GetBytes(5888u);
-
-            byte address_L = addressBytes[1];
-            byte address_H = addressBytes[0];
+            byte[] address = GetAddressBytes();
 
             // The reply must carry 0x9A at offset 3 and the same two address bytes at offsets 4
             // and 5, in header order. A reply shorter than 6 bytes throws
             // IndexOutOfRangeException, which SaveData turns into false.
-            if (data[3] == 0x9A && data[4] == address_L && data[5] == address_H)
-                return true;
-            return false;
+            return data[3] == 0x9A && data[4] == address[0] && data[5] == address[1];
         }
     }
 }
